The mode and the two light colors of a light action can only be changed one at a time. Each assignment notifies listeners at once, so they see half-changed combinations and react up to three times to one change. Let callers set mode and colors together, with a one-light form that turns light 2 to None, and read them back together. Offer one notification per change, also after a separate property assignment. Copying and cloning must never mix old and new values. Existing notifications, the silence of a copy and the serialized form stay as they are.

A light action is really one setting made of three values: the mode, the color of light 1 and the color of light 2. The class treats them as three unrelated values. Each setter takes the lock, stores its own value and raises its own event before the lock is released. Whoever wants to move from one combination to another has to go through two combinations that nobody asked for.

Take an action with a first mode and the colors X and Y, which should get a second mode with the colors Z and None. Today that means assigning Mode, Light1 and Light2 in some order. With Mode first, a ModeChanged handler reads the second mode with X and Y. After Light1 is assigned, its handler reads the second mode with Z and Y. Only the Light2Changed handler reads what was meant. A handler that drives real lights from these events would probably flash the two wrong combinations on the way.

The cause is not that the events are raised inside the lock. The lock covers one value, while the caller's intention covers three. Between two assignments the lock is free, so another thread can also read, or even write, in the gap. No discipline on the listener's side repairs that, because the listener cannot tell an intermediate state from a final one.

The reading side has the same gap. Copy fetches the three values through three getters, and its own comment admits that they are not one snapshot. Clone reads the three fields with no lock around them at all. Either can pick up the mode from before a change and a color from after it. Setting the values together is worth little if the class's own readers can still tear them apart, so both belong to this change.

I add a SetLights method that takes the mode and both colors, stores all three under one lock and only then raises the events. For the example above, every handler, whichever event it listens to, reads the second mode with Z and None. The three existing events still fire, each once, so present listeners miss nothing when a caller moves to the new method.

That alone still gives three reactions to a listener that watches all three events. So I add a LightsChanged event, raised once at the end of SetLights. The three property setters raise it too, right after their own event. A listener can then subscribe to this single event and be told of any change made through SetLights or a property setter. Through SetLights the example gives it one call with the final combination; through three separate assignments it gives three calls, which is honest, since those really are three changes.

I considered a pair of methods that opens and closes an update and holds events back in between. The setters would fit that shape, but it needs a counter and pending flags, it goes wrong when a caller forgets to close, and other threads could still read the values halfway. With only three values, one method call says the same thing with nothing to leave open.

I also considered raising events only for values that really differ. The comment in the Light1 setter says plainly that the event comes on every set, even with an unchanged color, and somebody may use a repeated assignment as a trigger. SetLights follows that habit: setting the same combination twice raises all the events twice. One convention throughout the class is easier to rely on than two.

A shorter SetLights form takes the mode and a single color and sets light 2 to LightColor.None. Leaving light 2 untouched would be the other possible meaning, but then the resulting combination would depend on what was there before, which is just what this change is meant to end. The form simply calls the full one, so its events and locking are identical.

For reading I add GetLights, which hands out the three values under one lock. Out parameters match the plain style of the class and avoid a new type for three values. Clone takes its values from it and then builds the new object as before. Clone may therefore wait briefly while another thread is setting the lights, and that waiting is precisely what keeps the combination whole.

Copy needs a little more care, because two objects are involved. It reads the source through GetLights, which releases the source's lock on return, and only then takes its own lock to store the values. Copy itself never holds both locks together, so two actions copying from each other on two threads do not block one another through it. Storing under the lock also matters: otherwise a reader of the target could catch it half copied. The fields are still written directly, so Copy stays silent about the lights, and that silence includes LightsChanged. Name and Description keep going through their properties afterwards.

The class is marked Serializable, and a field-like event has a hidden field that binary serialization would include. A new one would alter the serialized form, so I mark the field behind LightsChanged as not serialized. The consequence is that its handlers do not survive a round trip and have to be attached again. Methods and events do not show up as settable properties either, so a property-based serializer should find nothing new.

Handlers still run inside the lock, as they do now. One that reads the properties or calls GetLights on the same thread gets through, since the lock is reentrant. One that assigns a property from within an event causes a nested LightsChanged before the outer one, and the outer one then reports the newest state. If a handler throws, the later events of that call are not raised, but the three values are already stored together.

Tests should pin down the order and the content. Subscribe to all four events, call SetLights once and check that each fires exactly once, that LightsChanged comes last and that every handler reads the full new combination. Check that a single assignment to Light1, Light2 or Mode raises its own event and then LightsChanged. Check that the one-color form ends with LightColor.None on light 2, that Copy transfers all three values without raising any light event, and that Clone yields the same combination. A threaded test that alternates two combinations while another thread calls GetLights, Copy and Clone should only ever see one of the two.

@@ -8,6 +8,10 @@
     /// 
     /// Light actions are identified by a name and contains the light mode; this mode defines
     /// the behavior of the lights.
+    /// 
+    /// The mode and the colors of both lights form one combination. Use SetLights and GetLights to
+    /// change or read that combination as a whole, and the separate properties to change or read
+    /// a single value of it.
     /// </summary>
     [Serializable]
     public class LightAction : DeviceAction, ICloneable
@@ -88,6 +92,8 @@
                     // unchanged.
                     light1 = value;
                     OnLight1Changed(new EventArgs());
+                    // LightsChanged follows each separate change within the same lock.
+                    OnLightsChanged(new EventArgs());
                 }
             }
         }
@@ -124,6 +130,7 @@
                 {
                     light2 = value;
                     OnLight2Changed(new EventArgs());
+                    OnLightsChanged(new EventArgs());
                 }
             }
         }
@@ -161,6 +168,7 @@
                     // ModeChanged is raised inside the lock on every set.
                     mode = value;
                     OnModeChanged(new EventArgs());
+                    OnLightsChanged(new EventArgs());
                 }
             }
         }
@@ -180,6 +188,78 @@
         }
 
         /// <summary>
+        /// Invocation of this event is triggered after each change of the mode or of a color of this
+        /// light action, following the event of the separate value. SetLights triggers it only once,
+        /// so a handler can react to the complete combination instead of to its parts.
+        /// </summary>
+        /// <remarks>
+        /// The handlers of this event are not serialized with the light action; they have to be
+        /// attached again after deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler LightsChanged;
+
+        /// <summary>
+        /// Event raiser of the LightsChanged event.
+        /// </summary>
+        protected void OnLightsChanged(System.EventArgs e)
+        {
+            if (LightsChanged != null) 
+                LightsChanged(this, e);
+        }
+
+        /// <summary>
+        /// Sets the mode and the color of light1 in one step; light2 is set to None.
+        /// </summary>
+        /// <param name="mode">Defines the behavior of the lights.</param>
+        /// <param name="light1">Color of light1</param>
+        public void SetLights(LightMode mode, LightColor light1)
+        {
+            SetLights(mode, light1, LightColor.None);
+        }
+
+        /// <summary>
+        /// Sets the mode and the colors of both lights in one step.
+        /// </summary>
+        /// <param name="mode">Defines the behavior of the lights.</param>
+        /// <param name="light1">Color of light1</param>
+        /// <param name="light2">Color of light2</param>
+        public void SetLights(LightMode mode, LightColor light1, LightColor light2)
+        {
+            lock (Synchronizer)
+            {
+                // All values are stored before the first event is raised, so no handler sees a
+                // combination that is only partly changed.
+                this.mode = mode;
+                this.light1 = light1;
+                this.light2 = light2;
+
+                // As with the separate properties, the events are raised even if a value is
+                // unchanged.
+                OnModeChanged(new EventArgs());
+                OnLight1Changed(new EventArgs());
+                OnLight2Changed(new EventArgs());
+                OnLightsChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode and the colors of both lights in one step, so the values belong together.
+        /// </summary>
+        /// <param name="mode">Receives the behavior of the lights.</param>
+        /// <param name="light1">Receives the color of light1.</param>
+        /// <param name="light2">Receives the color of light2.</param>
+        public void GetLights(out LightMode mode, out LightColor light1, out LightColor light2)
+        {
+            lock (Synchronizer)
+            {
+                mode = this.mode;
+                light1 = this.light1;
+                light2 = this.light2;
+            }
+        }
+
+        /// <summary>
         ///     Copy the contents of <paramref name="lightAction"/> into this object.
         /// </summary>
         /// <param name="lightAction"></param>
@@ -188,12 +268,21 @@
             if (lightAction == null)
                 throw new ArgumentNullException("lightAction");
 
-            // Fields are written directly, so Light1Changed, Light2Changed and ModeChanged are not
-            // raised. Each getter on the source takes its lock separately, so the three values are
-            // not read as one snapshot.
-            this.light1 = lightAction.Light1;
-            this.light2 = lightAction.Light2;
-            this.mode = lightAction.Mode;
+            // The three values are read from the source as one snapshot. The lock of the source is
+            // released before the own lock is taken, so this method never holds both.
+            LightMode sourceMode;
+            LightColor sourceLight1;
+            LightColor sourceLight2;
+            lightAction.GetLights(out sourceMode, out sourceLight1, out sourceLight2);
+
+            // Fields are written directly, so Light1Changed, Light2Changed, ModeChanged and
+            // LightsChanged are not raised.
+            lock (Synchronizer)
+            {
+                this.light1 = sourceLight1;
+                this.light2 = sourceLight2;
+                this.mode = sourceMode;
+            }
             // Name and Description go through their properties and raise NameChanged and
             // DescriptionChanged.
             this.Name = lightAction.Name;
@@ -208,13 +297,19 @@
         /// <returns>The cloned object.</returns>
         public object Clone()
         {
+            // The mode and the colors are read as one snapshot.
+            LightMode currentMode;
+            LightColor currentLight1;
+            LightColor currentLight2;
+            GetLights(out currentMode, out currentLight1, out currentLight2);
+
             // The empty strings passed to the constructor are overwritten by the initializer; the
             // clone gets a new ID from GetId.
             return new LightAction("", "")
             {
-                light1 = this.light1,
-                light2 = this.light2,
-                mode = this.mode,
+                light1 = currentLight1,
+                light2 = currentLight2,
+                mode = currentMode,
                 Name = this.Name,
                 Description = this.Description,
             };
